Let each map scene choose its own opening layout. Today every adventure scene starts the same way: one cloud always appears at a fixed spot, and the player aircraft always starts at a fixed spot, both written into the code. A designer who wants a higher start, a cloud further away or no cloud at all has to change code that every map shares. These choices should be editable per scene in the inspector, and the chosen spots should be visible in the scene view when the controller is selected. Scenes that set nothing must open exactly as they do now.

The opening of an adventure scene is decided by two literals. Start builds cloudPos as (0, 25, 59) and instantiates the cloud prefab there without any condition, and SetupMainPlayer builds mainPlayerPos as (0, 30, 42) and instantiates the aircraft there. Nothing about the scene feeds into either value, so every map that uses this controller opens with the same cloud and the same aircraft position.

That is awkward because the controller is otherwise a per-scene object. Other code reads mapID and mapDifficulty through AdventureController.instance to pick drop rates, spawn formats and sound, so the program already treats this component as the place where one map differs from another. The opening positions belong with those values, yet they are locals inside methods that the inspector cannot reach.

The need comes down to three choices: whether the cloud appears, where it appears, and where the aircraft starts. I make each a public field next to mapDifficulty, which matches how the class already exposes its settings. I call them spawnCloud, cloudPosition and playerStartPosition, and their initial values are true, (0, 25, 59) and (0, 30, 42), the same behaviour and numbers as the present lines.

Those initial values matter for existing scenes. A saved scene holds no data for a field that did not exist when it was saved, and Unity leaves such a field at its initializer when it loads the component. So a scene nobody touches should open as it does today. With the present lines the cloud lands at (0, 25, 59) and the aircraft at (0, 30, 42); with the new lines and untouched fields, both land at the same coordinates with the same prefab rotation.

For a map that does differ, suppose a designer sets playerStartPosition to (0, 60, 42) and clears spawnCloud. Under the present lines there is no way to express that, and the scene still gets a cloud at (0, 25, 59) and an aircraft at height 30. Under the new lines the aircraft is instantiated at height 60 and no cloud is created at all. If only cloudPosition changes, say to (0, 25, 90), the aircraft stays at its default and the cloud alone moves further along z.

I considered optional Transform markers placed in the scene instead of plain vectors. They can be dragged around, but each one needs a fallback position for when it is unassigned, and existing scenes would all rely on that fallback. A vector with a sensible initial value has no unassigned state, so the code that reads it needs no branch. I also considered choosing positions from mapID in code, but that would keep layout in a shared source file, which is exactly the trouble here.

The weakness of plain vectors is that three numbers in the inspector are hard to picture. I cover that with OnDrawGizmosSelected, which draws a green wire sphere at the aircraft start and a white wire cube at the cloud position while the controller is selected. The cube is drawn only when spawnCloud is on, so the scene view shows what will actually be created. Both objects are instantiated without a parent, so the fields are world positions, and gizmos use world space by default, which means the markers need no conversion.

The cloud creation moves into its own small method, SpawnCloud, beside SetupMainPlayer. Start then reads as a condition and a call, and the prefab is looked up once into a local instead of twice in one long line. The cloud step still comes first in Start, before the player setup, so the order of creation is unchanged. When the cloud is turned off, its prefab entry is not read either, which is harmless because the local is used nowhere else.

In SetupMainPlayer the only change is which position goes into Instantiate. The aircraft prefab, its rotation, the assignment to GameInstance.mainPlayer and the CPlayer lookup that follows stay as they are. I drop the mainPlayerPos local because it would only copy the field. The file's opening comment says that Start spawns a cloud, which becomes untrue for a scene that turns it off, so I reword it and mention that the positions are set per scene.

One thing to check is how the rest of the scene copes with an aircraft that starts somewhere else. The weapon slot is handed a target through SetTarget with the aircraft's WeaponSlot child, so it probably follows wherever the aircraft begins, but whether it jumps there at once or drifts over a few frames depends on FollowTarget. The camera may also assume the usual start. Neither matters at the default values, and I don't add limits to the field, since I have no basis for saying which positions a map can use.

The fields are read once, when Start runs. Changing them in the inspector during play moves the gizmos but neither the aircraft nor the cloud, which suits something that describes the opening of a scene. There is also a pairing to keep in mind: at the defaults the cloud sits 17 units beyond the aircraft on z and 5 below it, and moving only one of them changes that relation. I keep the two independent, because deriving one from the other would remove the freedom this is meant to give.

A play mode test should pin down the defaults first: with an untouched controller, one cloud instance at (0, 25, 59) and GameInstance.mainPlayer created at (0, 30, 42). A second case sets both positions to other values before Start and checks that each object appears there with its prefab's rotation. A third clears spawnCloud and checks that no cloud exists while the aircraft is still set up. The positions should be checked straight after Start, before any movement script has a chance to run. The gizmos are best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Sets up an adventure scene in two steps. Awake registers this object as the static instance,
  * makes sure game data is loaded, and copies the map difficulty from GameLoop into GameCore. Start
- * then spawns a cloud prefab, builds the main player aircraft with its weapon slot, looks up the
- * camera projectile object, and initializes the IGMMng, EnemyControl and water components. Start
+ * then spawns a cloud prefab unless the scene turns it off, builds the main player aircraft with
+ * its weapon slot, looks up the camera projectile object, and initializes the IGMMng, EnemyControl
+ * and water components. The cloud and aircraft positions are set per scene in the inspector. Start
  * reads its prefabs from GameCore.Instance.resources, so it depends on Awake having loaded the
  * data first.
  */
@@ -18,6 +19,21 @@
 	/// Stays -1 when no GameLoop exists, and -1 falls outside the accepted range below.
 	/// </summary>
 	public int mapDifficulty = -1;
+	/// <summary>
+	/// Turn off for maps that should open without the cloud.
+	/// </summary>
+	public bool spawnCloud = true;
+	/// <summary>
+	/// World position of the cloud, read once in Start. Ignored when spawnCloud is off.
+	/// </summary>
+	public Vector3 cloudPosition = new Vector3(0, 25, 59);
+	/// <summary>
+	/// World position where the player aircraft is created, read once in Start.
+	/// </summary>
+	public Vector3 playerStartPosition = new Vector3(0, 30, 42);
+	
+	// Half the width of the markers drawn in the scene view.
+	private const float GIZMO_SIZE = 1.5f;
 	#endregion
 	
 	#region AdventureController Methods
@@ -49,9 +65,10 @@
     private void Start()
     {
 		// Clouds Spawn
-		Vector3 cloudPos = new Vector3(0, 25, 59);
-		// The cloud is placed at a fixed position and takes the prefab's own rotation.
-		Instantiate(GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_UTILS_CLOUD_START.ID], cloudPos, GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_UTILS_CLOUD_START.ID].transform.rotation);
+		if(spawnCloud)
+		{
+			SpawnCloud();
+		}
 
         // Runs before the Init calls below, so GameInstance.mainPlayer and playerscript are
         // already set when those components initialize.
@@ -70,12 +87,21 @@
 		}
     }
 	
+	/// <summary>
+	/// Places the cloud at cloudPosition with the prefab's own rotation.
+	/// </summary>
+	private void SpawnCloud()
+	{
+		GameObject cloudPrefab = GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_UTILS_CLOUD_START.ID];
+		
+		Instantiate(cloudPrefab, cloudPosition, cloudPrefab.transform.rotation);
+	}
+	
 	private void SetupMainPlayer()
 	{
         //Player Setup
 
-		Vector3 mainPlayerPos = new Vector3(0, 30, 42);
-		GameInstance.mainPlayer = Instantiate(GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_MAINPLAYER_AIRCRAFT.ID], mainPlayerPos, GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_MAINPLAYER_AIRCRAFT.ID].transform.rotation) as GameObject;
+		GameInstance.mainPlayer = Instantiate(GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_MAINPLAYER_AIRCRAFT.ID], playerStartPosition, GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_MAINPLAYER_AIRCRAFT.ID].transform.rotation) as GameObject;
 
         GameInstance.playerscript = GameInstance.mainPlayer.GetComponent<CPlayer>();
 
@@ -101,5 +127,21 @@
 
         _gunSlotFollowScript.SetTarget(_weaponSlotPoint);
 	}
+	
+	/// <summary>
+	/// Shows the opening layout in the scene view while this object is selected: a green sphere
+	/// for the player aircraft and a white cube for the cloud, if there is one.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(playerStartPosition, GIZMO_SIZE);
+		
+		if(spawnCloud)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(cloudPosition, Vector3.one * (GIZMO_SIZE * 2));
+		}
+	}
 	#endregion	
 }
